In XDWGFADECTL, a negative number switches xref fading off while keeping the level. To switch it off and back on, the user must retype the same number with the opposite sign each time. Let the user type T at the prompt, in either case, to switch fading off or on at the current level. The prompt and the invalid-input message should mention T. At level 0 there is nothing to switch, so say so and keep asking.

The setting carries two facts in one signed integer: the magnitude is the fade level and the sign says whether fading is on. The prompt already tells the user that a negative number turns fading off. Yet the only input that gets anywhere is a number, because any text that fails `TryParseCount` is answered with the range message and `CommandResult.Continue`. So someone at 30 who wants to see xrefs unfaded for a moment has to type -30, and later type 30 again. The stored value has the level, but the command offers no way to reuse it.

I want a single keyword that flips the sign. Sending the user to 0 would also stop the fade, but it would overwrite the level, which is what the signed range avoids. A separate on/off setting would duplicate what the sign already says and could disagree with it. The keyword is T, compared without regard to case, and checked before the number parse. It cannot shadow a valid entry, since T is not an integer and today falls into the error branch.

With 30 stored, typing T today prints the message asking for an integer from -90 to 90, and the command keeps waiting. With the new branch, `ToggleFade` stores -30 and goes through `Finish`, and a second run with T stores 30 again. Starting from `ResolveCount` means that an out-of-range stored value counts as the default 50, so T gives -50, in line with the level the prompt offers. The bounds are -90 and 90, so negating any valid count stays in range and needs no second check.

Zero is the one value without a sign. Flipping it would store 0 again and report success although nothing has switched, which is misleading. I would rather tell the user that the level is 0, ask for a nonzero number first, and return `CommandResult.Continue` so that they can type one straight away. Falling back to 50 there would invent a level nobody chose. The prompt has to mention T or nobody will find it, and the message for unusable text should name it too, since that is where a mistyped keyword ends up. Numeric entry keeps its path after the new check.

The canvas takes its xref fade level from `MucMoHienThi` with the same settings, so it should follow the flipped value with no work on the rendering side; that `Finish` triggers the redraw is probable, and worth confirming when trying it. Tests should pin down 30 to -30 and back, lower-case t, 90 to -90 at the edge, an invalid stored 91 going to -50, and 0 staying 0 with `Continue` returned. One more should check that other text, such as x, still changes nothing.

@@ -23,10 +23,13 @@
     public const int MinCount = -90;
     public const int MaxCount = 90;
 
+    /// <summary>Typed instead of a count to switch fading off or on at the current level.</summary>
+    public const string ToggleKeyword = "T";
+
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"XDWGFADECTL ({MinCount}–{MaxCount}, % làm mờ xref; số âm = tắt làm mờ) <{count}>:";
+        Prompt = $"XDWGFADECTL ({MinCount}–{MaxCount}, % làm mờ xref; số âm = tắt làm mờ; {ToggleKeyword} = bật/tắt) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,9 +43,12 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        if (string.Equals(input, ToggleKeyword, StringComparison.OrdinalIgnoreCase))
+            return ToggleFade(ctx);
+
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg($"XDWGFADECTL: nhập số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"XDWGFADECTL: nhập số nguyên từ {MinCount} đến {MaxCount}, hoặc {ToggleKeyword} để bật/tắt làm mờ.");
             return CommandResult.Continue;
         }
 
@@ -84,6 +90,24 @@
         }
 
         ctx.Settings.XdwgfadectlCount = count;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Flips the sign of the resolved count, so 30 becomes -30 (fading off) and -30 becomes 30
+    /// again. 0 has no sign to flip and is left as it is.
+    /// </summary>
+    public static CommandResult ToggleFade(CommandContext ctx)
+    {
+        var count = ResolveCount(ctx.Settings);
+        if (count == 0)
+        {
+            ctx.Msg("XDWGFADECTL: mức làm mờ đang là 0, hãy nhập một số khác 0 trước.");
+            return CommandResult.Continue;
+        }
+
+        // MinCount is -MaxCount, so the flipped count is always in range.
+        ctx.Settings.XdwgfadectlCount = -count;
         return Finish(ctx);
     }
 
